While the dispatch overview map is open, a run that stops meeting the map's display conditions stays drawn where it last qualified. Later GPS pings neither move that marker nor clear it, so dispatchers see a vehicle at an outdated position that the current filters say should not be there. A run should disappear from the open overview map as soon as a GPS ping or a driver message leaves it outside those conditions, and come back with its next ping once it qualifies again. Runs that still qualify should keep a single, current marker.

The GPS handler keeps the overview map current by holding, per run id, the button and the MapLocControl1 it last placed on mapLayerAllVehicles. On a ping it looks both up, takes them off the layer, builds new ones and places those at the new position. That is sound for a run that keeps qualifying. The trouble is where the clearing sits: inside the block guarded by griMapOverView being visible and ShouldDisplayVehicle returning true for the run.

So clearing happens only when the run is about to be drawn again. When ShouldDisplayVehicle turns false, the whole block is skipped, including the two Remove calls. The very ping that tells the page the run no longer belongs on the map is the one that leaves its old elements alone. Every later ping with the same answer does the same, so the marker freezes at the last position where the run qualified. The comment above the condition even states that filtered runs keep their old overview elements.

This is worse than a marker that is merely late. A dispatcher reading the overview has no way to tell a frozen marker from a vehicle that is standing still, and the display conditions exist to narrow down what is shown. A leftover marker contradicts both the filter and the real position of the vehicle.

Take run 7, drawn at latitude 40.10 and longitude -75.20 while ShouldDisplayVehicle is true. Its next ping is at 40.15 and -75.20, and by then ShouldDisplayVehicle returns false. Under the present lines the condition fails, neither Remove is reached, both dictionaries still hold key 7 and the map still shows the run at 40.10. Under the new lines the visible map first loses the elements held for run 7, the drawing condition then fails, and the run is gone from the map and from both dictionaries.

If run 7 instead still qualifies at 40.15, the result matches today's: the old pair leaves the layer, CreateGPSButton supplies a fresh one, and the new elements go into the dictionaries. When it qualifies again after having been dropped, there is nothing to clear and the next ping simply draws it. The order of clearing before creating is kept, so a run never has two markers from these dictionaries.

The remedy is to separate the two decisions. Clearing depends only on the overview map being visible, while drawing still depends on visibility and ShouldDisplayVehicle together. I considered an else branch on the existing condition that repeats the two Remove calls, but that duplicates the lookup code, and the branch would also run when the map is hidden. Another option is to collapse the elements instead of removing them, yet then every redraw has to remember to show them again, which is more state for no gain.

The clearing goes into one small private method, RemoveRunFromOverviewMap, because two handlers need it. It removes each element from the layer and also drops its dictionary entry. The second half matters: today an entry outlives its element when CreateGPSButton hands back a null location control, because the old control is removed from the layer but stays in _dictMapControlLayer. With the new method, the entries the GPS handler maintains describe what it has actually left on the map.

Since the entries are gone by the time a run is redrawn, the choice between Add and indexer assignment no longer has two live cases. A plain indexer assignment covers it and would also tolerate an existing key, so I use that for both dictionaries. The description on the dictionary fields has to change as well, as it speaks only of replacing elements before new ones are added.

The driver message handler needs the same care. It calls run.UpdateStatus and then rebuilds the runs grid if RunConformsToFilters gives a different answer, so the page already accepts that a message can move a run out of a filter. ShouldDisplayVehicle probably depends on the same status. Without a check there, the marker would linger until the next ping, which may be a while for a vehicle that has gone quiet. There I only remove; drawing stays with the GPS handler, which already has the code for it.

In that handler I ask ShouldDisplayVehicle only when the map is visible and run.LastPing is not null. The GPS handler has always reached it with a ping in place, and I do not know that it copes without one. A run that has never sent a ping has probably no marker to clear anyway. I place the check after UpdateStatus so that it judges the refreshed state and not the one before the message.

I deliberately leave a hidden overview map alone. Clearing it on each ping would empty it of runs that still qualify, and whatever opens the map probably draws it afresh. That should be checked, along with whether that code registers its elements in these same dictionaries, since only registered elements can be cleared. Other code on the page that reads the dictionaries should also be checked for assuming a key is always present. MainWindow takes a Dispatch1 as a parameter and the driver message control holds one in a field; neither is affected, because the new method is private and no existing signature changes.

A test should pin down the transition itself: with the overview visible, draw a run, make ShouldDisplayVehicle false, send a newer ping, and expect no child on the layer and no key in either dictionary. A second case repeats this with a driver message in place of the ping. A third sends two qualifying pings and expects exactly one button at the later position, and a fourth lets a dropped run qualify again and expects it back after one ping. With the map hidden, a ping should leave the existing children untouched.

@@ -49,9 +49,10 @@
         System.Timers.Timer _incidentTimer = new System.Timers.Timer();
 
         /// <summary>
-        /// The GPS handler keys these two dictionaries by run id. It removes a run's previous
-        /// button and MapLocControl1 from mapLayerAllVehicles before adding new ones, so repeated
-        /// pings replace the run's overview elements rather than stack them.
+        /// The GPS handler keys these two dictionaries by run id. RemoveRunFromOverviewMap takes
+        /// a run's previous button and MapLocControl1 off mapLayerAllVehicles and drops both
+        /// entries, so repeated pings replace the run's overview elements rather than stack them,
+        /// and a run that no longer passes ShouldDisplayVehicle does not stay on the visible map.
         /// </summary>
         Dictionary<int, Button> _dictMapButtonLayer = new Dictionary<int, Button>();
         Dictionary<int, MapLocControl1> _dictMapControlLayer = new Dictionary<int, MapLocControl1>();
@@ -386,6 +387,14 @@
                     // matched before and still matches causes no refresh.
                     run.UpdateStatus(null);
                     if (RunConformsToFilters(run) != oldConformanceStatus) RefreshRunsDataGrid();
+
+                    // The new status can also take the run off the overview map. Without this its
+                    // marker would stay there until the next ping. Drawing is left to the GPS
+                    // handler, and a run that has never sent a ping is not checked.
+                    if (griMapOverView.Visibility == Visibility.Visible && run.LastPing != null && !ShouldDisplayVehicle(run))
+                    {
+                        RemoveRunFromOverviewMap(run.RunId);
+                    }
                 }
             }));
         }
@@ -498,36 +507,25 @@
                             });
                         }
 
-                        // The overview map is redrawn only while it is visible and the run passes
-                        // ShouldDisplayVehicle. Hidden or filtered runs keep their old overview
-                        // elements.
+                        // While the overview map is visible, the run's old elements always come
+                        // off first, even if the run is now filtered out. Each run therefore shows
+                        // at most one marker and one button from these dictionaries, and never an
+                        // outdated one. A hidden map is left as it is.
+                        if (griMapOverView.Visibility == Visibility.Visible)
+                        {
+                            RemoveRunFromOverviewMap(run.RunId);
+                        }
+
+                        // New elements are drawn only if the run passes ShouldDisplayVehicle.
                         if (griMapOverView.Visibility == Visibility.Visible && ShouldDisplayVehicle(run))
                         {
-                            // Old elements are removed before new ones are created, so each run
-                            // shows at most one marker and one button from these dictionaries.
-                            if (_dictMapControlLayer.ContainsKey(run.RunId))
-                            {
-                                mapOverView.mapLayerAllVehicles.Children.Remove(_dictMapControlLayer[run.RunId]);
-                            }
-                            if (_dictMapButtonLayer.ContainsKey(run.RunId))
-                            {
-                                mapOverView.mapLayerAllVehicles.Children.Remove(_dictMapButtonLayer[run.RunId]);
-                            }
-
                             MapLocControl1 tb;
                             // CreateGPSButton returns the button and gives the location control
                             // through the out parameter. When that control is null, only the
                             // button is placed.
                             Button b = CreateGPSButton(run, out tb);
 
-                            if (!_dictMapButtonLayer.ContainsKey(run.RunId))
-                            {
-                                _dictMapButtonLayer.Add(run.RunId, b);
-                            }
-                            else
-                            {
-                                _dictMapButtonLayer[run.RunId] = b;
-                            }
+                            _dictMapButtonLayer[run.RunId] = b;
 
                             if (tb != null)
                             {
@@ -542,14 +540,7 @@
                                 mapOverView.mapLayerAllVehicles.AddChild(tb, new Microsoft.Maps.MapControl.WPF.Location(run.LastPing.Latitude, run.LastPing.Longitude),
                                     PositionOrigin.Center);
 
-                                if (!_dictMapControlLayer.ContainsKey(run.RunId))
-                                {
-                                    _dictMapControlLayer.Add(run.RunId, tb);
-                                }
-                                else
-                                {
-                                    _dictMapControlLayer[run.RunId] = tb;
-                                }
+                                _dictMapControlLayer[run.RunId] = tb;
                             }
                             
                             mapOverView.mapLayerAllVehicles.AddChild(b, new Microsoft.Maps.MapControl.WPF.Location(run.LastPing.Latitude, run.LastPing.Longitude),
@@ -575,6 +566,27 @@
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Takes the run's button and MapLocControl1 off the overview map and drops their
+        /// dictionary entries. A run with no entries is left alone.
+        /// </summary>
+        private void RemoveRunFromOverviewMap(int runId)
+        {
+            MapLocControl1 locControl;
+            if (_dictMapControlLayer.TryGetValue(runId, out locControl))
+            {
+                mapOverView.mapLayerAllVehicles.Children.Remove(locControl);
+                _dictMapControlLayer.Remove(runId);
+            }
+
+            Button button;
+            if (_dictMapButtonLayer.TryGetValue(runId, out button))
+            {
+                mapOverView.mapLayerAllVehicles.Children.Remove(button);
+                _dictMapButtonLayer.Remove(runId);
+            }
         }
 
         private void _localServiceBusTool_OnTripAddNew(object sender)
